The tip test and the hall-timeout test check their durations against the game clock's absolute reading, so time spent before the tip or the hall drop counts towards the wait. Both should measure the wait itself, so that a tip or timeout that ends too early fails.

Both tests end on a lower bound that is meant to say "not too early". The tip test asserts `Time.time >= 1f` after a one-second tip disappears, and the hall test asserts `Time.time >= 30f` once the program asks to quit. `Time.time` is a running clock, not a stopwatch, so everything that happened before `ShowTip` or before `hall.Dispose()` is credited to the wait. The hall test is the worse case, because its login probably takes a good number of frames over real sockets.

Take a login that leaves the clock at 4 and a program that gives up 27 seconds after the drop. The clock then reads 31, and the present check passes although the timeout is three seconds short. With the reading at the drop subtracted, the value is 27 and the check fails, as it should. For the tip, a clock at 0.3 when it is shown and a hide 0.8 seconds later gives 1.1, which passes today. Measured from the show it is 0.8, which fails. The existing look at half a second cannot catch that, since the tip is still up then.

I take the start reading right beside the action in each test and compare the difference. Raising the constants would only guess at the setup time, and resetting the clock would disturb whatever already runs on it. Subtracting two accumulated floats can land a hair under the exact bound, so I allow half a frame. That absorbs rounding but still rejects a wait that is a whole frame short. The upper limits, 3 and 120 seconds, stay as they are.

The hall test has a related gap: its wait for `Player.QuitRequested` ends at once if a quit is already pending. I therefore pin down that none is requested at the moment of the drop, which ties the measured time to this drop. I expect the program to start its own countdown at or after the drop, so a correct timeout should still meet the stricter bound; that remains to be checked by running the test.

@@ -269,15 +269,18 @@
 		[Fact]
 		public void TipShowsItsTextThenHidesAfterItsTime()
 		{
-			// A 1-second tip: still shown at 0.5 s, gone within 3 s, and never before 1 s of game
-			// time.
+			// A 1-second tip: still shown at 0.5 s, then gone within 3 s more, and never before 1 s
+			// of game time has passed since it was shown.
+			float shown = Time.time;
 			TextTip.Instance.ShowTip("hello", 1f);
 			Player.Frame();
 			Assert.Contains("\"hello\"", Player.Dump());
 			Player.RunFor(0.5f);
 			Assert.True(TextTip.Instance.isShowing);
 			RunUntil(() => !TextTip.Instance.isShowing, 3f);
-			Assert.True(Time.time >= 1f);
+			// Half a frame of slack for the rounding of the clock's sums; a whole frame early
+			// still fails.
+			Assert.True(Time.time - shown >= 1f - Player.FrameTime / 2);
 			Assert.DoesNotContain("\"hello\"", Player.Dump());
 		}
 
@@ -356,6 +359,10 @@
 			UIQuitGameControl.RunState = GameRunState.InGameList;
 			int port = hall.Port;
 			hall.Dispose();
+			// The timeout counts from the drop, not from the start of the program: the login before
+			// it has already moved the clock on. No quit may be pending yet.
+			float dropped = Time.time;
+			Assert.False(Player.QuitRequested);
 			// The host is there but its hall never answers: no check code comes.
 			TcpListener hung = new TcpListener(IPAddress.Loopback, port);
 			hung.Start();
@@ -363,7 +370,8 @@
 			{
 				Wait(() => Player.QuitRequested, 120f);
 				Assert.Contains("重连大厅服务器超时，程序将自动退出", Player.Dump());
-				Assert.True(Time.time >= 30f);
+				// Half a frame of slack for the rounding of the clock's sums.
+				Assert.True(Time.time - dropped >= 30f - Player.FrameTime / 2);
 			}
 			finally
 			{
